Anyone who wants to react to a queue listener or a transfer has to implement every member of IListenerEvents or ITransferEvents. ITransferEvents alone has thirteen callbacks, so a handler that only cares about errors and progress still needs eleven empty method bodies, and it breaks whenever a callback is added. Provide ready-made do-nothing implementations of both callback contracts, plus one that covers both at once, so a handler overrides only what it needs. The certificate callback must leave the caller's decision untouched unless it is overridden.

The file declares contracts only. Two of them are pure callback contracts: IListenerEvents, with OnMessage and OnServerCertificate, and ITransferEvents. ITransferEvents lists OnError, OnTransfer, OnEnd, OnLog, OnEntry, OnConnected, OnHeader, OnServerCertificate, OnWarning, OnParameter, OnNotice, OnStart and OnProperty, thirteen members in all. Any class that wants to hear about a transfer has to provide a body for every one of them, even if it only watches two.

That cost falls on every consumer. A progress reporter that needs only OnTransfer and OnError writes two real methods and eleven empty ones. A test double that counts OnEnd calls writes twelve empty ones. It is also fragile: if the contract ever gains a fourteenth callback, every one of those handlers stops compiling, even though none of them cares about the new event. The listener contract is smaller but has the same shape.

The usual answer for an event-sink interface of this kind is an adapter, meaning an abstract class that implements the interface with virtual methods that do nothing. A handler derives from it and overrides what it needs. I want one for IListenerEvents and one for ITransferEvents. They stay internal like everything else in the file, so they do not widen the surface.

I also want a third adapter that serves both contracts at once. The comment on ITransferEvents.OnServerCertificate already says its signature matches IListenerEvents.OnServerCertificate, so one public method can satisfy both interfaces. C# allows only one base class, so a handler cannot derive from both adapters. The combined adapter derives from the transfer adapter, declares IListenerEvents as well, and adds only a virtual OnMessage. Interface mapping in C# finds a public method on a base class, so the inherited public virtual OnServerCertificate from the transfer adapter implements IListenerEvents.OnServerCertificate with no second declaration. One override then answers certificate checks from either source. I want that comment on ITransferEvents to say so, because it becomes something code depends on rather than a remark.

I considered other routes. One is a delegate-based sink, a class with one settable Action per callback. It suits lambdas, but it needs Action types with up to seven parameters for OnEntry and a new using directive, and it cannot keep state the way a subclass can. The pattern the file already points to is class-based: the remark about one public method covering three interfaces only makes sense for classes that implement the contracts directly. Adapters follow that pattern.

Another route is default interface methods on ITransferEvents itself. That needs a language version the rest of the program may not target. It would also change the interfaces that existing implementers compile against, and I want to leave those exactly as they are. Adding new types next to them changes nothing for current implementers, and every existing class that implements either interface keeps compiling.

The one callback where "do nothing" needs care is OnServerCertificate. Its accept parameter is a bool array precisely so a handler can write the decision back; the comment on IListenerEvents says so. An empty body leaves the array as the caller filled it. If the caller passes a single-element array holding false, accept[0] is still false after the adapter runs. If it passes true, it is still true. The adapter therefore makes no decision of its own and the caller's default stands, which is the only neutral behaviour available. I will document that on the adapter methods so nobody reads the empty body as "reject" or "accept". This keeps certificate handling exactly as strict or lenient as the caller already is. The adapter adds no policy.

Every other callback returns void and has no reference parameter meant for output, so an empty body is a true no-op. The byte array passed to OnTransfer is only read, as far as the contract says, and the adapter does not touch it.

The adapters are declared abstract even though they have no abstract members. Nobody should instantiate a sink that ignores everything by accident. Abstract forces a named subclass, which documents intent at the call site. A handler that truly wants to ignore everything can still derive an empty class.

Method signatures must match the interfaces character for character in parameter types. OnTransfer keeps bytesTransferred as long and percentDone as int. OnEntry keeps size as int, and OnHeader, OnParameter and OnProperty keep their string pairs. Parameter names follow the interfaces too, so named arguments read the same whether a caller holds the interface or the adapter.

Some text in the file becomes false or incomplete. The header comment ends by saying only signatures appear in the file, which will no longer be true, so it needs a sentence about the adapters and a narrowed final claim. I will also give IListenerEvents and ITransferEvents short summaries that point to their adapters, so a reader finds the adapter when looking at the contract.

Regions follow the file's convention: each type sits in its own #region named after the kind and the name, closed with #endregion. The listener adapter goes directly after the IListenerEvents region, before IMessageQueue. The transfer adapter and the combined one go at the end, after ITransferEvents, so each adapter sits next to the contract it implements.

A test should pin down a few things. A subclass of the transfer adapter that overrides only OnError must compile, and calling the other twelve callbacks through an ITransferEvents reference must do nothing and not throw. OnServerCertificate with accept set to false before the call must leave it false, and set to true must leave it true. For the combined adapter, a subclass that overrides OnServerCertificate once must see that override called through both an IListenerEvents reference and an ITransferEvents reference. An override of OnMessage must be reached through IListenerEvents.

Nothing else in the file changes. IMessageQueue, IPipe, ITextBuffer, IContentContainer, ISignal and the ObjectConverter delegate keep their signatures. The interfaces that extend ICallbackSource, ibz10u, ibz10d or IProgressSource are untouched. No existing member is renamed, reordered or retyped, so code written against today's contracts builds and behaves as before.

@@ -4,7 +4,10 @@
  * transfer callbacks. IMessageQueue ties several of them together, since SetPipe takes an IPipe
  * and SetListener takes an IListenerEvents. IComponentState, IWebProxySettings and
  * ITransferProgress build on ICallbackSource or IProgressSource from the companion declarations.
- * Only signatures appear here, so ordering and state rules rest with the implementing classes.
+ * Next to the callback contracts IListenerEvents and ITransferEvents stand abstract adapter classes
+ * whose methods do nothing, so a handler overrides only the callbacks it cares about. Apart from
+ * those adapters only signatures appear here, so ordering and state rules rest with the
+ * implementing classes.
  */
 namespace nsoftware.core
 {
@@ -17,6 +20,10 @@
     #endregion
 
     #region interface IListenerEvents
+    /// <summary>
+    /// Callbacks raised by a message queue listener. ListenerEventsAdapter implements them with
+    /// empty bodies for handlers that need only some of them.
+    /// </summary>
     internal interface IListenerEvents
     {
         void OnMessage(string message);
@@ -25,6 +32,27 @@
         /// elements and the caller sees the change, which a plain bool parameter would not allow.
         /// </summary>
         void OnServerCertificate(byte[] certificate, string fingerprint, string issuer, string status, bool[] accept);
+    }
+    #endregion
+
+    #region class ListenerEventsAdapter
+    /// <summary>
+    /// Implements IListenerEvents with virtual methods that do nothing, so a handler derives from
+    /// it and overrides only the callbacks it needs.
+    /// </summary>
+    internal abstract class ListenerEventsAdapter : IListenerEvents
+    {
+        public virtual void OnMessage(string message)
+        {
+        }
+
+        /// <summary>
+        /// Leaves the elements of accept as the caller set them, so the caller's own default
+        /// decision stands unless an override writes to the array.
+        /// </summary>
+        public virtual void OnServerCertificate(byte[] certificate, string fingerprint, string issuer, string status, bool[] accept)
+        {
+        }
     }
     #endregion
 
@@ -164,6 +192,11 @@
     #endregion
 
     #region interface ITransferEvents
+    /// <summary>
+    /// Callbacks raised during a transfer. TransferEventsAdapter implements them with empty bodies,
+    /// and TransferListenerEventsAdapter adds IListenerEvents on top, for handlers that need only
+    /// some of them.
+    /// </summary>
     internal interface ITransferEvents
     {
         void OnError(int code, string description);
@@ -180,7 +213,8 @@
         /// <summary>
         /// Has the same signature as IListenerEvents.OnServerCertificate and
         /// IEventSink.OnServerCertificate, so one public method in a class can satisfy all three
-        /// interfaces.
+        /// interfaces. TransferListenerEventsAdapter relies on this to serve both IListenerEvents
+        /// and ITransferEvents with a single virtual method.
         /// </summary>
         void OnServerCertificate(byte[] certificate, string fingerprint, string issuer, string status, bool[] accept);
 
@@ -191,4 +225,83 @@
         void OnProperty(string name, string value);
     }
     #endregion
+
+    #region class TransferEventsAdapter
+    /// <summary>
+    /// Implements ITransferEvents with virtual methods that do nothing, so a handler derives from
+    /// it and overrides only the callbacks it needs.
+    /// </summary>
+    internal abstract class TransferEventsAdapter : ITransferEvents
+    {
+        public virtual void OnError(int code, string description)
+        {
+        }
+
+        public virtual void OnTransfer(int direction, long bytesTransferred, int percentDone, byte[] text)
+        {
+        }
+
+        public virtual void OnEnd(int code)
+        {
+        }
+
+        public virtual void OnLog(string type, int level, string message)
+        {
+        }
+
+        public virtual void OnEntry(string name, string path, string owner, string group, string permissions, int size, string time)
+        {
+        }
+
+        public virtual void OnConnected(string message)
+        {
+        }
+
+        public virtual void OnHeader(string field, string value)
+        {
+        }
+
+        /// <summary>
+        /// Leaves the elements of accept as the caller set them, so the caller's own default
+        /// decision stands unless an override writes to the array.
+        /// </summary>
+        public virtual void OnServerCertificate(byte[] certificate, string fingerprint, string issuer, string status, bool[] accept)
+        {
+        }
+
+        public virtual void OnWarning(int code, string description)
+        {
+        }
+
+        public virtual void OnParameter(string name, string value)
+        {
+        }
+
+        public virtual void OnNotice(int code, string description)
+        {
+        }
+
+        public virtual void OnStart(int code)
+        {
+        }
+
+        public virtual void OnProperty(string name, string value)
+        {
+        }
+    }
+    #endregion
+
+    #region class TransferListenerEventsAdapter
+    /// <summary>
+    /// Extends TransferEventsAdapter with IListenerEvents. OnServerCertificate has the same
+    /// signature in both interfaces, so the inherited virtual method serves both and one override
+    /// answers certificate checks from either source.
+    /// </summary>
+    internal abstract class TransferListenerEventsAdapter : TransferEventsAdapter, IListenerEvents
+    {
+        public virtual void OnMessage(string message)
+        {
+        }
+    }
+    #endregion
 }
